Right-to-left menus are only half themed. A submenu arrow that points left falls through to the stock professional painting, so it ignores the theme's arrow images and invert flags and can be hard to read on a dark menu. The search icon is always placed to the left of its text box, the checked-image border only closes on the left, and the highlight inset is never mirrored. Please make themed menus paint as a proper mirror image when they run right to left, for all four of these. Left-to-right menus must look exactly as they do now.

The renderer assumes that a menu reads from left to right, and it does so in several separate places. The clearest is OnRenderArrow, which hands every direction except ArrowDirection.Right to the base renderer and returns. Windows Forms asks for a left-pointing arrow when a menu item with a submenu sits in a right-to-left menu, so in those menus the themed arrow code never runs.

The consequence is more than a slightly different shape. The themed path picks an arrow image from the item state and the invert flags, while the base renderer knows nothing of those flags. A theme with a dark menu background probably relies on the inverted arrow to keep it legible, and the base arrow gives no such guarantee. Every color theme in the program builds this renderer from its own menu colors, so the gap affects all of them alike.

The first step is to let ArrowDirection.Left through the guard next to Right. Up and down arrows still go to the base renderer. They belong to a different situation, a narrow arrow area on a button, where a scaled 16x16 image might not fit, and nothing about reading direction calls for changing them.

Letting Left through is not enough, because the images point right. I could ask for separate left-pointing resources, but this file cannot assume that they exist, and a flipped copy is exactly the picture wanted. The flip has to happen on a copy: the image comes from ImageResources, which probably hands out shared instances, and RotateFlip works in place. Flipping a shared one would turn the arrow around in every other menu, and back again on the next paint. So makeMirroredImage builds a new Bitmap, flips that, and the caller disposes it once it is drawn.

An alternative is to draw through a mirrored transform, or to pass swapped corner points to DrawImage. That avoids the copy, but GDI+ sampling under a negative scale can shift or soften small glyphs by a pixel. For a tiny arrow in a menu, one short-lived bitmap per paint is a fair price for crisp output, and it leaves the Graphics state untouched.

The position needs the same care. Today the arrow is centered in its rectangle and then moved left, by 4 pixels for a drop-down button and by 2 otherwise. In a left-to-right menu that moves it inward, towards the text; in a mirrored menu the same move would push it outward. getArrowBounds therefore measures from the right side of the arrow area when the arrow points left, and moves the other way.

Take an item 200 pixels wide with an arrow area at X 185, width 10, and a 16-pixel arrow. The present arithmetic gives 185 minus 3 minus 2, so the arrow starts at 180 and ends at 196, 4 pixels from the item's edge. The new code gives the same 180 for a right arrow. The mirrored area starts at X 5 and ends at 15; the present code sends that arrow to the base renderer, while the new code gives 15 plus 3 plus 2 minus 16, which is 4. The arrow covers 4 to 20, again 4 pixels from the edge, so the two are exact reflections. Measuring from the right side also keeps that true when the width difference is odd and the integer division rounds.

The search icon has the same one-sided assumption. Its X is half of what remains when the icon width is taken from the text box's Bounds.X, plus a scaled 2 when there is a source control. That describes the space before the box. In a right-to-left strip the image margin lies after the box, so the icon lands on the wrong side and, when the box starts close to the left edge, partly under it.

With a strip 200 wide, a box starting at X 30, a 16-pixel icon and an offset of 2, the present result is 7 plus 2, so 9. For the mirrored strip the box might run from 5 to 170. The present formula gives (5 minus 16) / 2, which is -5 in integer arithmetic, plus 2: the icon starts at -3, off the strip. The new getSearchIconBounds takes the margin as 200 minus 170, again 30, gets the same distance of 9, and measures it from the right edge, so the icon starts at 175 and ends at 191. The vertical formula is unchanged, and so is the rule that the offset applies only when a source control is found.

The border around a checked image draws top and bottom lines and closes the left side only when the image starts at X 0. In a mirrored item the outer side is the right one, so the test becomes whether the image rectangle ends at the item's width. There is a smaller detail here too: the horizontal lines run from Right to Left inclusive, so they reach one pixel past the fill on the inner side. I shift both ends by one for right-to-left items, which puts that extra pixel on the inner side there as well. For left-to-right items the coordinates are identical to the present ones.

The last piece is the highlight inset, (2,0,1,0). A 200-pixel item is filled from X 2 with width 197, leaving 2 pixels on the left and 1 on the right. Mirrored, the fill should start at X 1 with the same width 197, leaving the 2 pixels on the right. I swap Left and Right of the existing field instead of introducing a second constant, so the two can never drift apart. The outline follows, because it is computed from the same rectangle.

For the direction itself I use the arrow's own direction in the arrow code, since that is what the caller asks to have drawn, the item's RightToLeft for item painting, and the strip's RightToLeft for the margin. The item property resolves an inherited setting through its owner, so a plain comparison with RightToLeft.Yes is enough. I keep the geometry in small private helpers, because writing both directions inline would bury the painting code in conditionals.

A test should pin both directions for each calculation: the arrow at 180 and 4, the search icon at 9 and 175, and fills starting at 2 and 1 with width 197. It is also worth rendering the same submenu item twice with a left arrow and checking that both paints match, since that would catch a flip applied to a shared image. A left arrow on a disabled item deserves a case too, because it now takes the gray or tinted image before being flipped.

What remains to be checked by eye is layout that this renderer does not control, chiefly whether the hosted search box really leaves its margin on the right in a right-to-left drop-down. It probably does, since the framework moves the image margin there. If the margin were narrower than the icon, the icon would overlap the box, just as it does today with a narrow margin on the left.

@@ -5,7 +5,9 @@
  * renderer and keeps the MenuColors in a field that the overrides read for colors and invert
  * flags. Item state picks the colors: disabled first, then pressed and selected, then selected,
  * then the normal value. Images come from ImageResources at a size scaled for the menu's source
- * control, and are tinted or inverted when the flags and the item allow it.
+ * control, and are tinted or inverted when the flags and the item allow it. Right-to-left menus
+ * are painted as a mirror image: the submenu arrow, the search icon, the border of a checked
+ * image and the insets of the item background all change sides.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -43,9 +45,9 @@
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs ev)
     {
-        // Only right-pointing arrows, the submenu expand arrows, are drawn here; every other
-        // direction is left to the base renderer.
-        if (ev.Direction != ArrowDirection.Right)
+        // Only the submenu expand arrows are drawn here. They point right in left-to-right menus
+        // and left in right-to-left menus; up and down arrows are left to the base renderer.
+        if (ev.Direction != ArrowDirection.Right && ev.Direction != ArrowDirection.Left)
         {
             base.OnRenderArrow(ev);
             return;
@@ -100,22 +102,18 @@
                 ? CommonPaintUtils.MakeTintedImage(ImageResources.ArrowRight.GetSuitableImageForSizeWithScale(ev.Graphics, arrowSize, false).EnsureNotNull(), Color.FromArgb(180, 180, 180))
                 : ImageResources.ArrowRightGray.GetSuitableImageForSizeWithScale(ev.Graphics, arrowSize, false);
         }
-        Rectangle arrowRect = ev.ArrowRectangle;
-        // Centers the scaled arrow in the arrow rectangle. For example, height 20 with a 16-pixel
-        // arrow moves Y down by 2, and width 10 with a 16-pixel arrow moves X left by 3.
-        arrowRect.Y = arrowRect.Top + (arrowRect.Height - arrowSize.Height) / 2;
-        arrowRect.X = arrowRect.X - (arrowSize.Width - ev.ArrowRectangle.Width) / 2;
-        // Drop-down buttons shift the arrow 4 pixels left and other items shift it 2.
-        if (ev.Item is ToolStripDropDownButton)
-        {
-            arrowRect.X -= 4;
+        bool pointsLeft = ev.Direction == ArrowDirection.Left;
+        Rectangle arrowRect = getArrowBounds(ev.ArrowRectangle, arrowSize, ev.Item is ToolStripDropDownButton, pointsLeft);
+        if (pointsLeft)
+        {
+            // The arrow images point right, so a left arrow is drawn from a flipped copy.
+            using Image mirroredArrow = makeMirroredImage(arrowImage);
+            ev.Graphics.DrawImage(mirroredArrow, arrowRect);
         }
         else
         {
-            arrowRect.X -= 2;
-        }
-        arrowRect.Size = arrowSize;
-        ev.Graphics.DrawImage(arrowImage, arrowRect);
+            ev.Graphics.DrawImage(arrowImage, arrowRect);
+        }
         // Writes the final rectangle back into the event args, so it matches the area the arrow
         // was drawn in.
         ev.ArrowRectangle = arrowRect;
@@ -250,8 +248,9 @@
                             ev.Graphics.FillRectangle(checkedBackgroundBrush, imageRect);
                         }
                         // The border is drawn only for a selected item whose border color differs
-                        // from its selected fill. It has top and bottom edges, plus a left edge
-                        // only when the image starts at X 0.
+                        // from its selected fill. It has top and bottom edges, plus an outer edge
+                        // only when the image touches the item's edge on that side: X 0, or the
+                        // item's width on right-to-left items.
                         if (ev.Item.Selected && this.ColorTable.MenuItemBorder != this.ColorTable.MenuItemSelected)
                         {
                             if (HasRoundedCorners(ev.ToolStrip, out _))
@@ -260,12 +259,11 @@
                                 imageRect.Height -= this.dropDownMenuItemPaintPaddingRounded.Top + this.dropDownMenuItemPaintPaddingRounded.Bottom;
                             }
                             using Pen borderPen = new(this.ColorTable.MenuItemBorder);
-                            ev.Graphics.DrawLine(borderPen, imageRect.Right, imageRect.Top, imageRect.Left, imageRect.Top);
-                            ev.Graphics.DrawLine(borderPen, imageRect.Right, imageRect.Bottom - 1, imageRect.Left, imageRect.Bottom - 1);
-                            if (ev.ImageRectangle.X == 0)
-                            {
-                                ev.Graphics.DrawLine(borderPen, imageRect.Left, imageRect.Top, imageRect.Left, imageRect.Bottom - 1);
-                            }
+                            bool rightToLeft = isRightToLeft(ev.Item);
+                            bool touchesItemEdge = rightToLeft
+                                ? ev.ImageRectangle.Right == ev.Item.Width
+                                : ev.ImageRectangle.X == 0;
+                            drawCheckedImageBorder(ev.Graphics, borderPen, imageRect, rightToLeft, touchesItemEdge);
                         }
                     }
                 }
@@ -330,8 +328,9 @@
             ev.Graphics.SmoothingMode = smoothingMode;
             return;
         }
-        // With padding (2,0,1,0), a 200-pixel-wide item is filled from X 2 with width 197.
-        menuItemItemRect = deflateRect(menuItemItemRect, this.dropDownMenuItemPaintPadding);
+        // With padding (2,0,1,0), a 200-pixel-wide item is filled from X 2 with width 197. The
+        // mirrored padding of a right-to-left item fills it from X 1 with the same width.
+        menuItemItemRect = deflateRect(menuItemItemRect, this.getItemPaintPadding(ev.Item));
         using (SolidBrush itemBackgroundBrush = new (this.getItemBackground(ev.Item)))
         {
             ev.Graphics.FillRectangle(itemBackgroundBrush, menuItemItemRect);
@@ -357,8 +356,10 @@
 
     protected override void OnRenderImageMargin(ToolStripRenderEventArgs ev)
     {
+        bool rightToLeft = ev.ToolStrip.RightToLeft == RightToLeft.Yes;
         // Each search text box on the strip gets a search icon drawn in the image margin, to the
-        // left of the box. The base margin painting then runs after all the icons.
+        // left of the box, or to the right of it on a right-to-left strip. The base margin
+        // painting then runs after all the icons.
         foreach (ToolStripSearchTextBox searchToolStripItem in from ToolStripItem item in ev.ToolStrip.Items
             where item is ToolStripSearchTextBox
             select (ToolStripSearchTextBox)item)
@@ -400,15 +401,9 @@
             Image searchIcon = ImageResources.SearchSmall.GetSuitableImageForSizeRecolored(null,
                 new Size(size, size), Color.Black, Color.FromArgb(179, 179, 179));
             Size imageSize = searchIcon.Size;
-            // Centers the icon horizontally between the strip's left edge and the text box, and
-            // vertically on the box. For example, Bounds.X 30 and a 16-pixel icon give X 7.
-            Rectangle rect = new((searchToolStripItem.Bounds.X - imageSize.Width) / 2,
-                searchToolStripItem.Bounds.Top + ((searchToolStripItem.Bounds.Height - imageSize.Height) / 2),
-                imageSize.Width, imageSize.Height);
-            if (sourceControl != null)
-            {
-                rect.X += ScaleUtils.Scale(sourceControl, 2);
-            }
+            // The icon moves slightly towards the box when the scale of the menu is known.
+            int offsetToBox = sourceControl != null ? ScaleUtils.Scale(sourceControl, 2) : 0;
+            Rectangle rect = getSearchIconBounds(searchToolStripItem.Bounds, imageSize, ev.ToolStrip.Width, offsetToBox, rightToLeft);
             ev.Graphics.DrawImage(searchIcon, rect);
         }
         base.OnRenderImageMargin(ev);
@@ -417,7 +412,8 @@
     #endregion Render overrides
 
     /// <summary>
-    /// Insets for item backgrounds on square and rounded menus: left, top, right, bottom.
+    /// Insets for item backgrounds on square and rounded menus: left, top, right, bottom. They
+    /// describe left-to-right items; getItemPaintPadding mirrors the square one when needed.
     /// </summary>
     private readonly Padding dropDownMenuItemPaintPadding = new(2, 0, 1, 0);
     private readonly Padding dropDownMenuItemPaintPaddingRounded = new(2, 0, 2, 0);
@@ -535,5 +531,83 @@
         return rect;
     }
 
+    private static bool isRightToLeft(ToolStripItem item)
+    {
+        return item.RightToLeft == RightToLeft.Yes;
+    }
+
+    /// <summary>
+    /// Insets of the square item background, with left and right swapped for right-to-left items.
+    /// </summary>
+    private Padding getItemPaintPadding(ToolStripItem item)
+    {
+        Padding padding = this.dropDownMenuItemPaintPadding;
+        return isRightToLeft(item)
+            ? new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom)
+            : padding;
+    }
+
+    /// <summary>
+    /// Centers the scaled arrow in the arrow area and then moves it towards the item text, by 4
+    /// pixels for drop-down buttons and by 2 for other items. For example, a 16-pixel arrow in an
+    /// area at X 185 with width 10 starts at X 180; pointing left in an area at X 5, it starts at
+    /// X 4.
+    /// </summary>
+    private static Rectangle getArrowBounds(Rectangle arrowArea, Size arrowSize, bool isDropDownButton, bool pointsLeft)
+    {
+        int overhang = (arrowSize.Width - arrowArea.Width) / 2;
+        int shift = isDropDownButton ? 4 : 2;
+        // A left arrow is measured from the right side of its area, which makes it the exact
+        // reflection of a right arrow even when the overhang is rounded.
+        int x = pointsLeft
+            ? arrowArea.Right + overhang + shift - arrowSize.Width
+            : arrowArea.X - overhang - shift;
+        int y = arrowArea.Top + (arrowArea.Height - arrowSize.Height) / 2;
+        return new Rectangle(new Point(x, y), arrowSize);
+    }
+
+    /// <summary>
+    /// Returns a horizontally flipped copy that the caller disposes. The given image may be shared
+    /// with other menus, so it is never flipped in place.
+    /// </summary>
+    private static Image makeMirroredImage(Image image)
+    {
+        Bitmap mirrored = new(image);
+        mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Centers the search icon between the text box and the strip edge on the image margin side,
+    /// and vertically on the box. For example, a 30-pixel margin, a 16-pixel icon and an offset of
+    /// 2 leave 9 pixels between the icon and the strip edge.
+    /// </summary>
+    private static Rectangle getSearchIconBounds(Rectangle boxBounds, Size iconSize, int stripWidth, int offsetToBox, bool rightToLeft)
+    {
+        int marginWidth = rightToLeft ? stripWidth - boxBounds.Right : boxBounds.X;
+        int distanceToEdge = ((marginWidth - iconSize.Width) / 2) + offsetToBox;
+        int x = rightToLeft ? stripWidth - distanceToEdge - iconSize.Width : distanceToEdge;
+        int y = boxBounds.Top + ((boxBounds.Height - iconSize.Height) / 2);
+        return new Rectangle(new Point(x, y), iconSize);
+    }
+
+    /// <summary>
+    /// Draws the top and bottom edges around a checked image, and the outer edge when asked to.
+    /// The horizontal lines reach one pixel past the fill on the side of the item text.
+    /// </summary>
+    private static void drawCheckedImageBorder(Graphics graphics, Pen pen, Rectangle rect, bool rightToLeft, bool drawOuterEdge)
+    {
+        int left = rightToLeft ? rect.Left - 1 : rect.Left;
+        int right = rightToLeft ? rect.Right - 1 : rect.Right;
+        int bottom = rect.Bottom - 1;
+        graphics.DrawLine(pen, right, rect.Top, left, rect.Top);
+        graphics.DrawLine(pen, right, bottom, left, bottom);
+        if (drawOuterEdge)
+        {
+            int outerX = rightToLeft ? right : left;
+            graphics.DrawLine(pen, outerX, rect.Top, outerX, bottom);
+        }
+    }
+
     #endregion private methods
 }
